The Int To Float node can only pass an integer through as a float. Graphs that need a fraction, such as a percentage or a share of a count, have to go through integer division first, which throws the fractional part away, and only then convert. I want the node to accept an optional integer divisor. When it is wired in, the node should produce the true fractional quotient as a float. When it is left unwired, the node should behave exactly as it does today. Canvases saved with the old single-input node must keep loading and evaluating unchanged. A zero divisor should not silently produce infinity or NaN.

Today `Create` gives the node one Int input called "Value" and one Float output called "Result". `GetValue` rejects any output other than 0 with `NotExistingOutputException`. It then reads the integer from `Inputs[INPUT_VALUE_INDEX]` and returns `Convert.ToSingle( value )` through `CastValue<T>`. That is the node's whole job.

The gap is a common need: a ratio between two integers. The only way to get one now is to divide while the values are still integers and convert afterwards. The conversion happens too late by then. 1 divided by 3 becomes 0 before this node ever sees it. Doing the division inside this node, after both operands have left integer arithmetic, gives the value the graph author actually meant.

I am adding a second Int input, "Divisor", at index 1, and making it optional. If it is not connected, `GetValue` follows exactly the path it follows now, so the warning in `OnNodeValidate` about an unconnected value input keeps its meaning and needs no change. I looked at two other ways to do this. A separate divide node would not help, because any such node would still do integer division upstream. A stored divisor field edited in the node's GUI would need drawing code and a new serialized member. An input port reuses the "Int" connection type that `Create` already uses and needs no new persisted field.

The divisor has to stay optional because of saved canvases. Nodes stored before this change probably come back with only the one input, so `Inputs[1]` would be out of range for them. A small helper checks `Inputs.Count > INPUT_DIVISOR_INDEX` before it asks `isConnected`, and `GetValue` only reads the divisor when that helper says yes. A new node gets both inputs, and its default `rect` height grows from 60 to 80 so the second port has room. `Duplicate` already calls `Create`, so duplicates pick up the new layout without further changes, and its comment stays accurate.

For the arithmetic I cast the value to double, divide by the divisor, and pass the quotient to `Convert.ToSingle`. That rounds to float once. Converting both operands to float first would round the operands and then the quotient. Double also represents every 32-bit int exactly, so `int.MinValue` divided by -1 cannot overflow the way the integer form would.

A zero divisor needs a decision. Plain floating division would give positive or negative infinity, or NaN for 0/0. Any of those would spread silently through the rest of the event graph. I treat a zero divisor as no divisor: the result is the undivided value, and the node logs a warning through `LogMessage` with `Node.EMessageType.WARNING`, the same call and severity `OnNodeValidate` already uses. I chose this over throwing because the value is only known at evaluation time, and a thrown exception there would abort the whole event, not just flag one node.

Some examples of the new behaviour. With value 7 and no divisor connected, the old and new code both return 7f. With value 7 and divisor 2, the old node had no such input, and the new node returns 3.5f. With value 1 and divisor 3, the result is 0.33333334f, where dividing first in integers would have given 0. With value 5 and divisor 0, the result is 5f plus a warning. With value 16,777,217 and divisor 1, the result is still 16,777,216f. The double quotient is exact, but float cannot hold it, so the existing comment about rounding above 16,777,216 stays true. I keep that comment on the no-divisor path and add a separate one for the division path.

The header comment currently describes one Int input, so it has to change to mention the optional divisor and the zero case. The `Node` attribute path and `ID` stay the same, so existing canvases and menu entries still resolve to this class. Output 0 stays the only output, so the exception for other output indices is unchanged.

Tests should pin down five cases. First, an unconnected divisor gives exactly `Convert.ToSingle( value )`. Second, 7 over 2 gives 3.5f and 1 over 3 gives 0.33333334f. Third, a negative divisor, such as -9 over 2, gives -4.5f. Fourth, a zero divisor returns the undivided value and does not throw. Fifth, a node built with only the value input, as an old save would produce, evaluates without an index error.

@@ -1,7 +1,9 @@
 /*
- * Converts the integer arriving on its single input into a float on its single output. Create lays
- * out one Int input and one Float output. OnNodeValidate warns when that input has no connection,
- * and GetValue reads the input and converts it on each request.
+ * Converts the integer arriving on its value input into a float on its single output, optionally
+ * dividing it by the integer on a second divisor input first. Create lays out two Int inputs and one
+ * Float output. OnNodeValidate warns when the value input has no connection. GetValue reads the
+ * inputs and converts them on each request; an unconnected divisor (or one missing from nodes saved
+ * before it existed) leaves the value undivided, and a zero divisor does the same with a warning.
  */
 using NodeEditorFramework;
 using NodeEditorFramework.Utilities;
@@ -19,9 +21,11 @@
 	{
 		public const string ID = "GE_IntToFloatNode";
 		private const string INPUT_VALUE_NAME = "Value";
+		private const string INPUT_DIVISOR_NAME = "Divisor";
 		private const string OUTPUT_RESULT_NAME = "Result";
 		private const string NODE_NAME = "Int To Float";
 		private const int INPUT_VALUE_INDEX = 0;
+		private const int INPUT_DIVISOR_INDEX = 1;
 
 
 		public IntToFloatNode () { }
@@ -32,10 +36,11 @@
 		{
 			IntToFloatNode node = CreateInstance<IntToFloatNode>();		
 			
-			node.rect = new Rect(pos.x, pos.y, 150, 60);
+			node.rect = new Rect(pos.x, pos.y, 150, 80);
 			node.name = NODE_NAME;
 			
 			node.CreateInput(INPUT_VALUE_NAME, "Int");
+			node.CreateInput(INPUT_DIVISOR_NAME, "Int");
 			node.CreateOutput(OUTPUT_RESULT_NAME,"Float");
 			
 			return node;
@@ -48,6 +53,15 @@
         public override Node Duplicate( Vector2 pos )
         {
             return this.Create( rect.position + new Vector2( 20, 20 ) );
+        }
+
+        /// <summary>
+        /// True when the optional divisor input exists and is connected. Nodes saved before the
+        /// divisor input existed have only the value input, so the count is checked first.
+        /// </summary>
+        private bool HasDivisor()
+        {
+            return Inputs.Count > INPUT_DIVISOR_INDEX && Inputs[ INPUT_DIVISOR_INDEX ].isConnected;
         }
 
         protected override void OnNodeValidate()
@@ -63,9 +77,24 @@
 			if ( output != 0 ) throw new NotExistingOutputException( this.GetID, output );
 			int value = this.GetInputValue<int>( Inputs[INPUT_VALUE_INDEX], canvas);
 
-			// Convert.ToSingle rounds integers above 16,777,216 to the nearest representable
-			// float, so 16,777,217 becomes 16,777,216.
-			return this.CastValue<T>( Convert.ToSingle( value ) );
+			if ( !HasDivisor() )
+			{
+				// Convert.ToSingle rounds integers above 16,777,216 to the nearest representable
+				// float, so 16,777,217 becomes 16,777,216.
+				return this.CastValue<T>( Convert.ToSingle( value ) );
+			}
+
+			int divisor = this.GetInputValue<int>( Inputs[INPUT_DIVISOR_INDEX], canvas );
+			if ( divisor == 0 )
+			{
+				this.LogMessage( "Divisor is zero. Result is the undivided value.", Node.EMessageType.WARNING );
+				return this.CastValue<T>( Convert.ToSingle( value ) );
+			}
+
+			// The quotient is taken in double precision and rounded to float once, so 1 / 3 gives
+			// 0.33333334 rather than the integer division result 0. Quotients above 16,777,216
+			// are still rounded to the nearest representable float.
+			return this.CastValue<T>( Convert.ToSingle( (double)value / divisor ) );
 		}
 	}
 
